The contacts list has no way to look someone up. It always shows every entry in FriendGroups, so once the list grows the user has to scroll through every group to find one friend. The view model should take a search keyword, case-insensitive and ignoring leading and trailing spaces, and offer the friends whose name or signature contains it. It should keep the original order and show everyone when the keyword is empty. The results must stay correct when friends are added, removed or renamed, or when the whole list is replaced. Clearing the search should be bindable too.

LinkManListUcVM exposes one collection for the contacts list, FriendGroups, an ObservableCollection<User>. Its setter only stores the value and raises "FriendGroups". The constructor creates the collection, builds six User objects and adds them so that the two members of each GroupName sit next to each other. Nothing in the view model narrows that collection. The only command is StarTalkCommand, the group-session one, whose handler is empty. A view bound to this model can therefore only show every friend, and nothing lets a user type part of a name and jump to the match.

The feature belongs in the view model and not in the view, because the same object is handed out through ViewModelFactory.GetViewModel<LinkManListUcVM>(true). The keyword and the filtered result should live next to the data they describe, so any view using that instance sees the same state. I want two bindable members. The first is a string for the keyword. The second is a read-only collection holding the friends that currently match. FriendGroups stays exactly what it is today, with the same name, type and order, and the same six entries after construction. Anything already bound to it keeps working.

One alternative the code suggests is to filter FriendGroups in place, removing non-matching users and putting them back when the keyword changes. That would destroy the only full copy of the list and make every binding to FriendGroups flicker with the search. I also prefer not to use a collection view with a Filter predicate. That would tie the filtering to WPF view machinery inside a view model that otherwise only holds plain ObservableCollections and RelayCommands. A second ObservableCollection<User> that I rebuild from FriendGroups is simple and keeps the full order. For a contact list the cost of rebuilding it is negligible.

The match rule is simple. I trim the keyword. An empty keyword matches everyone. Otherwise a user matches when Name or Signature contains the keyword under StringComparison.OrdinalIgnoreCase, and a null Name or Signature simply doesn't match. GroupName is deliberately left out. Today those values are "1", "2" and "3", and searching for a digit would drag in whole groups, which isn't what a person looking for a friend expects. Setting the keyword to null is stored as an empty string, so the trim and the later checks never see null.

Keeping the result current is the real work, and it has three sources of change. The first is the keyword itself. Its setter raises its own notification and then rebuilds the filtered collection. The second is the membership of FriendGroups. The constructor calls Add six times after assigning the collection, and later code may add, remove or clear entries, so I subscribe to CollectionChanged. The third is a change to a listed friend. User raises PropertyChanged on every setter, even when the value is unchanged, so a rename could move someone in or out of the result. I subscribe to each user's PropertyChanged and rebuild when "Name" or "Signature" changes, or when the property name is null or empty, which means that all properties changed. Changes to GroupName alone don't affect the match, so they are ignored.

Replacing the whole collection also has to work, because FriendGroups has a public setter. The setter now unhooks CollectionChanged from the old collection before storing the new one, hooks the new one, raises "FriendGroups" as before, and then re-subscribes to the users and rebuilds. A null assignment is tolerated. Nothing gets hooked, and the filtered collection ends up empty.

Per-user subscriptions have one trap. A Reset notification, which Clear produces, does not carry the old items, so I cannot unhook the removed users from the event arguments. To avoid leaking handlers on users that are no longer listed, I keep my own list of users I have hooked. On every collection change and every replacement I unhook all of them, clear that list, and hook whatever FriendGroups holds now. That is linear in the list size on each change, which is fine here, and it avoids separate bookkeeping for add, remove, replace, move and reset. Null entries are skipped, both when hooking and when filtering. If the same User appears twice, it is hooked twice and unhooked twice, so the counts stay balanced.

Initialisation order matters. The constructor's first statement assigns FriendGroups, and the setter now rebuilds the filtered collection immediately. So the filtered collection and the list of hooked users are created by field initialisers, and the keyword field starts as an empty string. Field initialisers run before the constructor body, so both collections exist by the time the setter runs, and the first rebuild leaves the filtered collection empty with no null access. The filtered collection has only a getter and is never reassigned. That means a binding to it never needs a change notification for the property itself, only the collection's own events.

For clearing the search I add a parameterless RelayCommand that sets the keyword to an empty string. It is created in the constructor next to StarTalkCommand, in the same style as the file's other command properties. I keep it always executable. Adding a CanExecute that depends on the keyword would mean raising CanExecuteChanged from the keyword setter, and that adds little for a clear button.

Here is what a few inputs give. After construction with no keyword, FriendGroups holds 123, ggg, mmm, qqq, yyy and uuu, and the filtered collection holds the same six in the same order. Today no filtered view exists at all, and every binding shows those six. With the keyword set to " M " the trimmed keyword is "M". Only "mmm" contains it, ignoring case, and no signature contains it, so the filtered collection holds just mmm while FriendGroups still holds all six. With the keyword "个性" all six match through Signature "个性签名", so nothing is filtered out. If "qqq" is renamed to "mmq" while the keyword is "m", the rename raises PropertyChanged for "Name", a rebuild follows, and the result becomes mmm, then mmq, in list order.

The wording around the class needs care. The header comment describes LinkManListUcVM as filling FriendGroups with six fixed entries. That stays true, but the comment should also say that the filtered collection follows the keyword and every change to the list or its users, so readers find the new members. The constructor comment about group order stays correct. I add a line saying that each Add also refreshes the filtered collection in the same order, because that ordering is what lets a grouped view over the result keep its grouping.

Nothing else has to change. LinkManUcVm and User keep their shape, and User's setters already raise the notifications the new subscription relies on. The constructor still calls ServerHelper.ClientManager.GetGroupList the same way and still ignores its result, and StarTalkCommand and its handler are untouched. The new usings are System for StringComparison, System.Collections.Specialized for the collection-changed event arguments, and System.ComponentModel for the property-changed event arguments. None of them introduces a type named User, and even if one did, the User declared in this namespace would take precedence.

A test should check several things. A fresh instance has all six friends in FilteredFriends in FriendGroups order. A keyword with surrounding spaces and different case narrows the result to "mmm". An empty or null keyword restores all six. Adding a matching user to FriendGroups while a keyword is set makes it appear at its position in the list. Clear followed by new adds leaves only the new users. Renaming a listed user moves them in or out of the result, while changing only GroupName does not trigger a rebuild. Assigning a new collection to FriendGroups rebuilds the result from it, and later changes to the old collection or its users no longer affect FilteredFriends. Executing the clear command resets the keyword to an empty string and shows everyone again.

@@ -1,12 +1,17 @@
 /*
  * Provides view models for the contacts area. LinkManListUcVM reads the user's group list once in
  * its constructor and fills FriendGroups with six fixed User entries, two for each of the
- * GroupName values "1", "2" and "3". User is a bindable record with a name, a signature and a
+ * GroupName values "1", "2" and "3". FilteredFriends holds the friends whose name or signature
+ * contains SearchText, and follows every change to FriendGroups or to a listed friend. User is
+ * a bindable record with a name, a signature and a
  * group name. LinkManUcVm switches among the friend, group and recent pages by setting three
  * Visibility properties so that exactly one is Visible, and it starts on the group page. It also
  * obtains a LinkGroupListUcVm from ViewModelFactory and opens the personal-information dialog.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Collections.ObjectModel;
 using GPProtocol.Entity;
 using GarbeVo.Cloud.Common;
@@ -37,11 +42,66 @@
 
         ObservableCollection<User> friendGroups;
 
+        /// <summary>
+        /// Replacing the collection moves the change subscriptions to the new one and rebuilds
+        /// FilteredFriends from it.
+        /// </summary>
         public ObservableCollection<User>  FriendGroups
         {
             get { return friendGroups; }
-            set { friendGroups = value; RaisePropertyChanged("FriendGroups"); }
-        }
+            set
+            {
+                if (friendGroups != null)
+                {
+                    friendGroups.CollectionChanged -= OnFriendGroupsCollectionChanged;
+                }
+                friendGroups = value;
+                if (friendGroups != null)
+                {
+                    friendGroups.CollectionChanged += OnFriendGroupsCollectionChanged;
+                }
+                RaisePropertyChanged("FriendGroups");
+                RehookFriends();
+                RefreshFilteredFriends();
+            }
+        }
+
+        /// <summary>
+        /// Users whose PropertyChanged is hooked, kept so that a Reset or a replaced collection
+        /// can unhook them even though the event carries no old items.
+        /// </summary>
+        readonly List<User> hookedFriends = new List<User>();
+
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// 好友搜索关键字。匹配名称或个性签名，忽略大小写和首尾空白；为空时显示全部好友。
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+                RaisePropertyChanged("SearchText");
+                RefreshFilteredFriends();
+            }
+        }
+
+        readonly ObservableCollection<User> filteredFriends = new ObservableCollection<User>();
+
+        /// <summary>
+        /// The friends of FriendGroups that match SearchText, in the order of FriendGroups.
+        /// </summary>
+        public ObservableCollection<User> FilteredFriends
+        {
+            get { return filteredFriends; }
+        }
+
+        /// <summary>
+        /// 清空搜索关键字
+        /// </summary>
+        public RelayCommand ClearSearchCommand { get; private set; }
 
         /// <summary>
         /// 开始群会话
@@ -52,6 +112,7 @@
         {
             FriendGroups = new ObservableCollection<User>();
             StarTalkCommand = new RelayCommand<object>(OnStarTalk);
+            ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty);
 
             // The out argument writes the field and skips the setter, so no GroupInfos
             // notification is raised; the returned ErrorCode is ignored.
@@ -59,6 +120,7 @@
 
             // Members of the same GroupName are added next to each other, so the collection holds
             // the two users of group "1", then the two of "2", then the two of "3".
+            // Each Add also refreshes FilteredFriends, which keeps the same order.
             User user1 = new User() { Name = "123", GroupName="1", Signature="个性签名" };
             User user13 = new User() { Name = "ggg", GroupName = "1", Signature = "个性签名" };
             User user2 = new User() { Name = "mmm", GroupName = "2", Signature="个性签名" };
@@ -73,6 +135,73 @@
             FriendGroups.Add(user5);
         }
 
+        void OnFriendGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RehookFriends();
+            RefreshFilteredFriends();
+        }
+
+        void OnFriendPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name" || e.PropertyName == "Signature")
+            {
+                RefreshFilteredFriends();
+            }
+        }
+
+        void RehookFriends()
+        {
+            foreach (User user in hookedFriends)
+            {
+                user.PropertyChanged -= OnFriendPropertyChanged;
+            }
+            hookedFriends.Clear();
+            if (friendGroups == null)
+            {
+                return;
+            }
+            foreach (User user in friendGroups)
+            {
+                if (user == null)
+                {
+                    continue;
+                }
+                user.PropertyChanged += OnFriendPropertyChanged;
+                hookedFriends.Add(user);
+            }
+        }
+
+        void RefreshFilteredFriends()
+        {
+            filteredFriends.Clear();
+            if (friendGroups == null)
+            {
+                return;
+            }
+            string keyword = searchText.Trim();
+            foreach (User user in friendGroups)
+            {
+                if (user != null && MatchesKeyword(user, keyword))
+                {
+                    filteredFriends.Add(user);
+                }
+            }
+        }
+
+        static bool MatchesKeyword(User user, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return ContainsKeyword(user.Name, keyword) || ContainsKeyword(user.Signature, keyword);
+        }
+
+        static bool ContainsKeyword(string source, string keyword)
+        {
+            return source != null && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// 打开群会话
         /// </summary>
